The only boundary we can derive from a set of rain gauges is a padded rectangle around their extremes. When gauges lie along a diagonal or in a triangle, much of that rectangle is ground no gauge is near, and the analysis area is larger than the gauges justify. Callers should be able to ask for a boundary that follows the outline of the gauges themselves, with the same .01 margin, including when there is one gauge or all stand in a line. The rectangle must stay what callers get when they ask for nothing else.

FromRainGauges reduces the gauges to four numbers, xMin, xMax, yMin and yMax, and then adds five points: the four corners of the box pushed out by .01, with the first corner repeated to close the ring. Everything about how the gauges are arranged inside those extremes is lost. Two very different networks with the same extremes get the same boundary.

That is a fair outline for a network that fills its box and a poor one for anything else. Take three gauges with Long and Lat of (10, 5), (12, 5) and (10, 6). The box runs from (9.99, 4.99) to (12.01, 6.01), an area of about 2.06, while the triangle the gauges actually form has an area of 1. The whole corner around (12, 6) is inside the boundary even though no gauge stands there. The header comment says a point list is how DRMT takes its boundary, so that empty corner probably ends up in the analysis as well.

The natural tighter outline is the convex hull. It needs no tuning parameter, it contains every gauge, and it never reaches beyond the bounding box. A concave outline would hug the gauges more closely, but it needs a threshold for how deep a notch may go, and nothing in this class suggests a sensible value. The file already depends on NetTopologySuite for its geometry, and that library offers both the hull and a buffer operation, so I do not need to write any geometry by hand.

For the margin I buffer the hull by the same .01 that the rectangle uses. Moving the hull's vertices outward myself would mean computing offset directions at each corner, with special handling when there are fewer than three distinct corners. Buffer covers all of that. It rounds the corners, so the ring has more points than the hull has vertices, but the curved parts together make one full turn and are approximated with a modest number of segments. For the three gauges above, the padded hull comes to an area of about 1.05, and (12, 6) falls outside it.

The degenerate cases are the reason I prefer the buffer over returning the bare hull. One gauge has a point as its hull, and gauges in a row have a line, and neither could be turned into a usable polygon later. Buffered by a positive distance, the point becomes a small near-circle and the line becomes a narrow strip with rounded ends. A single gauge at (10, 5) gives the square from (9.99, 4.99) to (10.01, 5.01) as a rectangle, and a ring of radius .01 around (10, 5) as a hull. Duplicate gauge positions do no harm, since the hull ignores them.

Callers choose through a nested enum, GaugeBoundaryShape, with BoundingBox and ConvexHull. A bool would work too, but a call passing true next to a gauge list says nothing about what it asks for. I nest the enum in ContourPoint because it only has meaning for this conversion, and that also keeps the surrounding namespace free of another general-sounding name.

The one-argument FromRainGauges keeps its signature and passes BoundingBox on to the form that takes a shape. I choose a second signature over an optional parameter so that code already compiled against the method, or passing it as a delegate, keeps working. The hull branch sits inside the check on rainGauges.Count, so an empty list still falls through to the empty result whichever shape is asked for, and the hull code can rely on having at least one gauge. Any value other than ConvexHull takes the box path.

The .01 now has to hold for both shapes, so I give it a name, GaugePadding, and use it in the five corner points as well as in the buffer. With the literal left in the corners and a second copy in the hull code, the two margins could drift apart unnoticed. The value is unchanged, so Long 10–12 and Lat 5–6 still give a first corner of (9.99, 4.99), followed by the other corners in the same order as today.

The buffered geometry also has to come back as a list of ContourPoint. Simplify already ends with exactly that conversion from its result's Coordinates, so I move it into a small private helper, ToContourPoints, that both use. Simplify returns the same points in the same order, and a failed cast to Polygon still surfaces as a null reference at the Coordinates access, only now one call deeper. The header comment calls the gauge ring rectangular without qualification, which stops being true, so it needs to mention the second shape.

The hull ring is closed, because the coordinates of a polygon repeat the first one at the end, so it follows the same convention as the rectangle. What does differ is the starting point and the number of points. Code that reads the first and third entries as opposite corners would only be right for the box. Since a caller has to ask for the hull by name, nobody meets that by surprise, and the existing DRMT tests build their boundary from four explicit corners, so they do not touch this path.

A test should pin the box first: the one-argument call and an explicit BoundingBox give the same five points for the same gauges. For the hull, the triangle should give a closed ring whose polygon contains all three gauges and not (12, 6). One gauge and three gauges in a row should each give a polygon with an area above zero, and an empty list should give an empty list for both shapes. I would compare areas with a tolerance and leave exact hull coordinates out, since those depend on how the library approximates the rounded corners.

@@ -1,8 +1,9 @@
 /*
  * Plain X/Y point type for analysis boundaries, with conversions to NetTopologySuite coordinates
- * and polygons. FromRainGauges builds a padded rectangular ring around gauge positions, Simplify
- * thins long point lists with Douglas-Peucker, and ToPolygon closes a list into a polygon, which
- * is how DRMT takes a point list as its boundary.
+ * and polygons. FromRainGauges builds a padded ring around gauge positions, rectangular unless the
+ * caller asks for one that follows their convex hull, Simplify thins long point lists with
+ * Douglas-Peucker, and ToPolygon closes a list into a polygon, which is how DRMT takes a point
+ * list as its boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class ContourPoint
     {
+        /// <summary>
+        /// The outline FromRainGauges draws around the gauges before padding it.
+        /// </summary>
+        public enum GaugeBoundaryShape
+        {
+            BoundingBox,
+            ConvexHull
+        }
+
+        // Margin around the gauges, in the units of their Long and Lat.
+        private const double GaugePadding = .01;
+
         public ContourPoint() { }
         public ContourPoint(double x, double y)
         {
@@ -49,10 +62,24 @@
         /// </summary>
         public static List<ContourPoint> FromRainGauges(List<DRMTParameter> rainGauges)
         {
+            return FromRainGauges(rainGauges, GaugeBoundaryShape.BoundingBox);
+        }
+        /// <summary>
+        /// Builds a closed, padded ring of the given shape around the gauges. The convex hull
+        /// leaves out corners of the bounding box that no gauge is near; its padded corners are
+        /// rounded, so the number of points varies. An empty list gives an empty result.
+        /// </summary>
+        public static List<ContourPoint> FromRainGauges(List<DRMTParameter> rainGauges, GaugeBoundaryShape shape)
+        {
             var points = new List<ContourPoint>();
 
             if(rainGauges.Count > 0)
             {
+                if(shape == GaugeBoundaryShape.ConvexHull)
+                {
+                    return PaddedHull(rainGauges);
+                }
+
                 double xMin = double.MaxValue;
                 double xMax = double.MinValue;
                 double yMin = double.MaxValue;
@@ -65,11 +92,11 @@
                     yMax = Math.Max(rainGauges[i].Lat, yMax);
                 }
 
-                points.Add(new ContourPoint { X = xMin - .01, Y = yMin - .01 });
-                points.Add(new ContourPoint { X = xMin - .01, Y = yMax + .01 });
-                points.Add(new ContourPoint { X = xMax + .01, Y = yMax + .01 });
-                points.Add(new ContourPoint { X = xMax + .01, Y = yMin - .01 });
-                points.Add(new ContourPoint { X = xMin - .01, Y = yMin - .01 });
+                points.Add(new ContourPoint { X = xMin - GaugePadding, Y = yMin - GaugePadding });
+                points.Add(new ContourPoint { X = xMin - GaugePadding, Y = yMax + GaugePadding });
+                points.Add(new ContourPoint { X = xMax + GaugePadding, Y = yMax + GaugePadding });
+                points.Add(new ContourPoint { X = xMax + GaugePadding, Y = yMin - GaugePadding });
+                points.Add(new ContourPoint { X = xMin - GaugePadding, Y = yMin - GaugePadding });
             }
 
             return points;
@@ -89,7 +116,7 @@
             // 1,000,000 gives 10.
             double val = Math.Sqrt(polygon.Area)/100;
             var result = DouglasPeuckerSimplifier.Simplify(polygon, val) as Polygon;
-            return result.Coordinates.Select(x => new ContourPoint(x.X, x.Y)).ToList();
+            return ToContourPoints(result);
 
         }
         public static Polygon ToPolygon(List<ContourPoint> polygonPoints)
@@ -103,6 +130,19 @@
             polygon.SRID = 26917;
             return polygon;
         }
+        private static List<ContourPoint> PaddedHull(List<DRMTParameter> rainGauges)
+        {
+            var gaugePoints = rainGauges.Select(g => new GeoAPI.Geometries.Point(g.Long, g.Lat)).ToArray();
+            var hull = new GeoAPI.Geometries.MultiPoint(gaugePoints).ConvexHull();
+
+            // The hull of a single gauge is a point and that of gauges in a row is a line;
+            // buffering turns either into a polygon, so the ring always encloses an area.
+            return ToContourPoints(hull.Buffer(GaugePadding));
+        }
+        private static List<ContourPoint> ToContourPoints(GeoAPI.Geometries.Geometry geometry)
+        {
+            return geometry.Coordinates.Select(c => new ContourPoint(c.X, c.Y)).ToList();
+        }
     }
     
 }
